The HTTP module wires the whole service layer in one long run of registrations. The blocks in it follow no subject: messaging sits between case logs and learning goals, while comments, polls and tickets are much further down. The comments above the blocks state general container rules, not what a block holds. Anyone adding a service has to guess where it goes and read everything to see whether it is already there. Organise the wiring by area of the app, so each service has one obvious home. What gets registered, and its singleton lifestyle, must stay the same.

Today Configure is a single method that does two different jobs. It starts with the transport side, meaning the authentication service, the authenticator, the client and IApiService, and then runs straight on into thirty-one registrations of the form interface, implementation, Lifestyle.Singleton. Nothing but blank lines and comments separates them, so the only structure a reader gets is three blocks of nine, nine and thirteen services.

Those blocks do not mean anything. The first opens with IExamsHttpService and ICaseLogsHttpService, moves to IMessagingSystemHttpService, goes back to ILearningGoalsHttpService, then to INotificationSystemHttpService, and ends with the four notes services. The second puts IAccountHttpService between the questions service and the test masters, with IGroupsHttpService after them. The third holds search, comments, polls, technique guides, tickets and offline content side by side.

The comments make it slightly worse, because they look like headings and are not. One block is introduced as auto-wired singletons, the next by saying that singletons are created on first resolve, and the third by saying that each interface is registered once. All three statements apply to every type-based registration in the method, so a reader can easily take them as a distinction between blocks that does not exist. The remark that IHttpContentService is registered like the others shows the same awkwardness: it only needs saying because the layout does not say it.

The cost falls on whoever adds the next service. With no rule for where it belongs, the natural move is to append it at the end, which is how a list like this loses its order. Checking whether an interface is already present means scanning all of it, and a second registration of the same service type makes SimpleInjector throw unless overriding is enabled.

I want the areas to be visible in the code itself, so I make Configure a short table of contents and give each area a private method: transport, communication, notes, learning, account and groups, Pocl and CME, content, and skills. Configure stays public and static, with the same name and the same Container parameter. The object factory builder calls HttpServicesModule.Configure(container), and that call keeps compiling and still gets the complete HTTP layer.

The lighter alternative is to sort the lines and put better comments above them inside the one method. That would help for a while, but a comment does not hold a boundary: a line can drift below it unnoticed. A method has a name and an end. The heavier alternative is a separate module class per area, which would force the caller to know about all of them or leave this class as a forwarder to several new ones. For thirty-one one-line registrations that is too much, and private methods can be promoted later if an area grows.

I also considered finding the services by scanning an assembly for names ending in HttpService. It would shorten the code most, but it would turn an explicit list into a convention. The present names already break that convention, since HttpContentService has its words the other way round. A scan would also pick up types nobody meant to register. The explicit pairs are worth keeping, and only their arrangement is at fault.

The grouping follows the names. Communication takes messaging, notifications, comments, activity, polls and tickets. Notes keeps the four services that already stand together. Learning takes exams, case logs, learning goals, the question bank, questions and both test masters. Content takes search, Pubmed, evidence, content and offline content, and skills takes technique guides, both evaluation services and self mastery. A few placements are judgement calls, activity and polls most of all, but one stated home is better than none, and moving a line later is cheap.

The general statements about singletons are still true and useful, so I do not want to lose them. They move into Configure, where they cover every area at once: instances are shared, they are created on first resolve and not during configuration, and a repeated service type is rejected. Each area method then gets a summary that says what it contains. The note at the top of the module also has to say that services are registered by area, because that is the rule I want the next person to follow.

ICommentsHttpService makes a good example. Under the present lines it is registered as CommentsHttpService with Lifestyle.Singleton, in the third block between evidence and activity. Under the new lines the same pair with the same lifestyle is registered in RegisterCommunication, directly after notifications. Two resolves from one container give the same instance in both cases. IHttpContentService behaves the same way: it still maps to HttpContentService as a singleton and simply moves next to evidence in RegisterContent.

What does change is the order in which registrations reach the container. IMessagingSystemHttpService now comes before IExamsHttpService, for instance, where today it comes after. Plain resolution does not depend on that, because SimpleInjector looks a service up by its type and needs the dependencies present only when something is resolved. Container verification, or code that enumerates the registrations, could meet them in another sequence, so singletons may be built in a different order during a verification run. That would matter only if one of these constructors relied on another service having been built first without asking for it, which is unlikely but still has to be checked.

The transport registrations keep their place at the front and their contents do not change. The hand-written delegates there run only on the first resolve, so moving them under a method of their own does not alter when anything is read from the container. Calling Configure twice on one container is also no safer than before: with the container's default options the second call still fails on a repeated service type. I am not trying to make it repeatable, because the method's contract is one call per container.

The real risk in this kind of rearrangement is dropping a line or registering one twice. A duplicate is loud, since configuration throws. A dropped line is quiet until something asks for that service. I therefore count the result: six in communication, four in notes, seven in learning, two for account and groups, three for Pocl and CME, five in content and four in skills, which makes thirty-one, with IApiService staying in transport.

A test should pin down exactly that. It can call Configure on a fresh container, read the current registrations, and compare the set of service types with a written list of the thirty-one interfaces plus the transport ones, checking that each has the singleton lifestyle. It should compare as a set and not as a sequence, because the order is not something the module promises. A second test can add stand-ins for the external dependencies and verify the container, which would show any constructor whose arguments are not covered.

@@ -6,6 +6,9 @@
  * authenticator into the client. The remaining services are auto-wired by type, with their
  * constructor arguments resolved from the container. Delegates run only on the first resolve, so
  * their dependencies must be registered by then, not when Configure is called.
+ *
+ * Configure itself only lists the areas of the app. Each area registers its services in a private
+ * method of its own, so a new service goes into the method of the area it belongs to.
  */
 using Nornetix.Core.BusinessLogic;
 using Nornetix.Core.BusinessLogic.Poll;
@@ -81,6 +84,28 @@
 	/// </summary>
 	public static void Configure(Container container)
 	{
+		// Everything registered below is a singleton, so one instance and any state it holds is
+		// shared by every consumer. Each one is created on first resolve, not during Configure, so
+		// a missing dependency shows up at that point (or during container verification).
+		RegisterTransport(container);
+
+		// Each interface belongs to exactly one area, and SimpleInjector throws if the same
+		// service type is registered again without overriding being enabled.
+		RegisterCommunication(container);
+		RegisterNotes(container);
+		RegisterLearning(container);
+		RegisterAccountAndGroups(container);
+		RegisterPoclAndCme(container);
+		RegisterContent(container);
+		RegisterSkills(container);
+	}
+
+	/// <summary>
+	/// Registers the authentication service, the authenticator, the API client and the API service.
+	/// The first three are built by hand in delegates, the last one is auto-wired.
+	/// </summary>
+	private static void RegisterTransport(Container container)
+	{
 		// The delegate runs once because of the singleton lifestyle, so GetInfo and GetUserAgent
 		// are read once and stay fixed for the container's lifetime.
 		container.Register<IAuthService>(
@@ -119,47 +144,88 @@
 		// Type-based registration: SimpleInjector picks the constructor and resolves its
 		// parameters from the container.
 		container.Register<IApiService, ApiService>(Lifestyle.Singleton);
-
-		// These services are auto-wired singletons, so one instance and any state it holds is
-		// shared by every consumer.
-		container.Register<IExamsHttpService, ExamsHttpService>(Lifestyle.Singleton);
-		container.Register<ICaseLogsHttpService, CaseLogsHttpService>(Lifestyle.Singleton);
+	}
+
+	/// <summary>
+	/// Registers the services for messages, notifications, comments, activity, polls and tickets.
+	/// </summary>
+	private static void RegisterCommunication(Container container)
+	{
 		container.Register<IMessagingSystemHttpService, MessagingSystemHttpService>(Lifestyle.Singleton);
-		container.Register<ILearningGoalsHttpService, LearningGoalsHttpService>(Lifestyle.Singleton);
 		container.Register<INotificationSystemHttpService, NotificationSystemHttpService>(Lifestyle.Singleton);
+		container.Register<ICommentsHttpService, CommentsHttpService>(Lifestyle.Singleton);
+		container.Register<IActivityHttpService, ActivityHttpService>(Lifestyle.Singleton);
+		container.Register<IPollHttpService, PollHttpService>(Lifestyle.Singleton);
+		container.Register<ITicketsHttpService, TicketsHttpService>(Lifestyle.Singleton);
+	}
+
+	/// <summary>
+	/// Registers the services for highlights and for notes, including those on test questions,
+	/// articles and topics.
+	/// </summary>
+	private static void RegisterNotes(Container container)
+	{
 		container.Register<INotesAndHighlightsHttpService, NotesAndHighlightsHttpService>(Lifestyle.Singleton);
 		container.Register<ITestQuestionNotesHttpService, TestQuestionNotesHttpService>(Lifestyle.Singleton);
 		container.Register<IArticleNotesHttpService, ArticleNotesHttpService>(Lifestyle.Singleton);
 		container.Register<ITopicNotesHttpService, TopicNotesHttpService>(Lifestyle.Singleton);
-
-		// Each singleton is created on first resolve, not during Configure, so a missing
-		// dependency shows up at that point (or during container verification).
+	}
+
+	/// <summary>
+	/// Registers the services for exams, case logs, learning goals, questions and the group and
+	/// personal test masters.
+	/// </summary>
+	private static void RegisterLearning(Container container)
+	{
+		container.Register<IExamsHttpService, ExamsHttpService>(Lifestyle.Singleton);
+		container.Register<ICaseLogsHttpService, CaseLogsHttpService>(Lifestyle.Singleton);
+		container.Register<ILearningGoalsHttpService, LearningGoalsHttpService>(Lifestyle.Singleton);
 		container.Register<IQBankHttpService, QBankHttpService>(Lifestyle.Singleton);
 		container.Register<IQuestionsHttpService, QuestionsHttpService>(Lifestyle.Singleton);
-		container.Register<IAccountHttpService, AccountHttpService>(Lifestyle.Singleton);
 		container.Register<IGroupTestMasterHttpService, GroupTestMasterHttpService>(Lifestyle.Singleton);
 		container.Register<IPersonalTestMasterHttpService, PersonalTestMasterHttpService>(Lifestyle.Singleton);
+	}
+
+	/// <summary>
+	/// Registers the services for the user's account and for groups.
+	/// </summary>
+	private static void RegisterAccountAndGroups(Container container)
+	{
+		container.Register<IAccountHttpService, AccountHttpService>(Lifestyle.Singleton);
 		container.Register<IGroupsHttpService, GroupsHttpService>(Lifestyle.Singleton);
+	}
+
+	/// <summary>
+	/// Registers the Pocl service and the CME services, including the CME survey.
+	/// </summary>
+	private static void RegisterPoclAndCme(Container container)
+	{
 		container.Register<IPoclHttpService, PoclHttpService>(Lifestyle.Singleton);
 		container.Register<ICmeSurveyHttpService, CmeSurveyHttpService>(Lifestyle.Singleton);
 		container.Register<ICmeHttpService, CmeHttpService>(Lifestyle.Singleton);
-
-		// Each interface is registered once here, and SimpleInjector throws if the same service
-		// type is registered again without overriding being enabled.
+	}
+
+	/// <summary>
+	/// Registers the services for search, Pubmed, evidence, and online and offline content.
+	/// </summary>
+	private static void RegisterContent(Container container)
+	{
 		container.Register<ISearchHttpService, SearchHttpService>(Lifestyle.Singleton);
 		container.Register<IPubmedHttpService, PubmedHttpService>(Lifestyle.Singleton);
 		container.Register<IEvidenceHttpService, EvidenceHttpService>(Lifestyle.Singleton);
-		container.Register<ICommentsHttpService, CommentsHttpService>(Lifestyle.Singleton);
-		container.Register<IActivityHttpService, ActivityHttpService>(Lifestyle.Singleton);
-		container.Register<IPollHttpService, PollHttpService>(Lifestyle.Singleton);
+		container.Register<IHttpContentService, HttpContentService>(Lifestyle.Singleton);
+		container.Register<IOfflineContentHttpService, OfflineContentHttpService>(Lifestyle.Singleton);
+	}
+
+	/// <summary>
+	/// Registers the services for technique guides, skill and monthly evaluations, and self mastery.
+	/// </summary>
+	private static void RegisterSkills(Container container)
+	{
 		container.Register<ITechniqueGuideHttpService, TechniqueGuideHttpService>(Lifestyle.Singleton);
 		container.Register<ISkillEvaluationsHttpService, SkillEvaluationsHttpService>(Lifestyle.Singleton);
 		container.Register<IMonthlyEvaluationHttpService, MonthlyEvaluationHttpService>(Lifestyle.Singleton);
-		container.Register<ITicketsHttpService, TicketsHttpService>(Lifestyle.Singleton);
 		container.Register<ISelfMasteryHttpService, SelfMasteryHttpService>(Lifestyle.Singleton);
-		// Registered like the others: a singleton with its constructor resolved by type.
-		container.Register<IHttpContentService, HttpContentService>(Lifestyle.Singleton);
-		container.Register<IOfflineContentHttpService, OfflineContentHttpService>(Lifestyle.Singleton);
 	}
 
 	/// <summary>
